The FindIndex extensions that take no count first call Count() on the sequence and then walk it a second time to search. A sequence that can only be read once, or that gives different items on a second pass, comes back with -1 even when a matching item is present. The full-range search should read the sequence only once. Separately, an explicit count of -1 is accepted but always returns -1. It should instead mean "search to the end". Either way, callers should get the position of the first match from a single pass.

Both convenience overloads of FindIndex, the one with only a predicate and the one with a predicate and a start index, forward to the four-argument overload with items.Count() as the count. Count() has to enumerate the whole sequence unless it is a collection that already knows its count. The four-argument overload then runs foreach over items.Skip(index).Take(count), which enumerates it again from the start. The comment above the first overload already says so: the sequence must give the same items when it is enumerated twice. Nothing enforces that requirement, and the signature accepts any IEnumerable<T>, so it is easy to break without noticing.

The cause is that the count is computed only to express "no limit". The convenience overloads never want a bound. They want the search to run to the end. Counting first is a roundabout way of saying that, and it costs a full extra pass whenever the sequence is not a collection that already knows its count.

A concrete case makes the failure clear. Take an iterator that yields "a", "b", "c" once and nothing after that, such as one that drains a queue. Calling FindIndex with the predicate s == "b" runs Count(), which drains the queue and returns 3. The search then runs Skip(0).Take(3) over an exhausted source, sees no items and returns -1. If the search read the sequence once and without a bound, it would see "a" at 0 and "b" at 1, and return 1. For a list such as the sorted covered individuals that the employee UI searches with a predicate, both approaches give the same index, because a list can be read twice. The visible change is confined to sequences that cannot be re-read, plus one extra full pass saved on sequences that are not collections.

The four-argument overload already leaves an opening. Its guard reads count != -1 && count < 0, so -1 is let through on purpose, but the comment admits that Take(-1) yields nothing and the search then always returns -1. Accepting a value only to make it useless looks like an unfinished sentinel. I give -1 the meaning the guard seems to reserve for it: no limit. When count is -1, the range is just items.Skip(index) with no Take. Otherwise Take(count) applies as today. The two convenience overloads then pass -1 instead of items.Count(), and the double enumeration disappears.

I considered passing int.MaxValue from the convenience overloads instead. Take(int.MaxValue) is effectively unbounded and would need no change in the loop. It would still leave the -1 trap in place for anyone calling the four-argument overload directly, though, and the guard would keep documenting a value that silently finds nothing. Buffering the sequence with ToList() before counting would also fix one-shot sequences, but it copies every element to compute a number that is never really needed. Using the sentinel the guard already admits fixes both problems at once and allocates nothing.

This changes one result that a caller can notice. An explicit FindIndex(items, predicate, index, -1) used to return -1 in every case. It now returns the first matching position at or after index. Nobody would rely on a search that cannot succeed, but the note names the change. Every other count keeps its meaning: 0 still searches nothing and returns -1, positive counts still bound the search through Take, and any negative value other than -1 still throws ArgumentOutOfRangeException for "count".

The index handling stays the same. Negative indexes still throw. An index at or past the end still leaves Skip with nothing, so the result is -1. currentIndex still starts at index, so results count from the start of the sequence. With index 3 and a match at position 5, the result is still 5. Given the same re-readable input, the only difference is that the sequence is no longer counted up front.

The overload that takes an item instead of a predicate calls items.FindIndex with a predicate. It goes through the single-argument predicate overload and gets the single pass for free. Its comment about the default equality comparer and null items stays true. I add a short sentence there saying the sequence is read once, so nobody reaches for Count() there again later.

Several comments need correcting because the change makes them false. The note above the first overload about walking the sequence twice goes away, and its replacement explains why -1 is passed. The comment beside the count guard describes -1 as the "search to the end" value instead of the Take(-1) trap. The loop comment explains why Take is skipped for -1, so a later tidy-up does not collapse it back into Skip(index).Take(count). The XML doc for the count parameter mentions -1, since callers of the four-argument overload now have a real reason to pass it.

The range variable is declared as IEnumerable<T> so it can be reassigned after Take. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The public signatures stay as they are, and the static call the employee UI makes with a lambda still binds to the same two-argument overload and gets the same index it gets today.

A test should pin down four behaviours. First, a one-shot iterator searched with the predicate-only overload finds the match, for example index 1 for "b" in "a", "b", "c". Second, the start-index overload on such a sequence still reports positions from the beginning. Third, an explicit count of -1 searches to the end and finds a match that the old code missed. Fourth, counts of 0 and -2 keep their current result and exception. The predicate should also be checked to run once per item up to the match, and never during a counting pass, which no longer happens.

@@ -16,9 +16,9 @@
         /// <returns>The index of the first element that meets the criteria, or -1 if none are found.</returns>
         public static int FindIndex<T>(this IEnumerable<T> items, System.Predicate<T> predicate)
         {
-            // Count() walks the whole sequence before the search walks it again. The sequence must
-            // therefore give the same items when it is enumerated twice.
-            return FindIndex(items, predicate, 0, items.Count());
+            // A count of -1 searches to the end of the sequence without counting it first, so the
+            // sequence is enumerated only once and one-shot sequences are searched correctly.
+            return FindIndex(items, predicate, 0, -1);
         }
 
         /// <summary>
@@ -30,7 +30,8 @@
         /// <returns>The index of the first element that meets the criteria, or -1 if none are found.</returns>
         public static int FindIndex<T>(this IEnumerable<T> items, System.Predicate<T> predicate, int index)
         {
-            return FindIndex(items, predicate, index, items.Count());
+            // A count of -1 searches from the index to the end in a single pass over the sequence.
+            return FindIndex(items, predicate, index, -1);
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         /// <param name="items">The list of items to search.</param>
         /// <param name="predicate">The criteria used to search.</param>
         /// <param name="index">The index to start the search at.</param>
-        /// <param name="count">The number of items to search.</param>
+        /// <param name="count">The number of items to search, or -1 to search to the end of the list.</param>
         /// <returns>The index of the first element that meets the criteria, or -1 if none are found.</returns>
         public static int FindIndex<T>(this IEnumerable<T> items, System.Predicate<T> predicate, int index, int count)
         {
@@ -50,16 +51,23 @@
             // An index at or past the end of the list is allowed. Skip then yields nothing and the
             // result is -1.
             if (index < 0) throw new System.ArgumentOutOfRangeException("index");
-            // A count of -1 gets past this check, but Take(-1) yields nothing, so the search then
-            // always returns -1.
+            // A count of -1 is allowed and means there is no limit: the search runs to the end of
+            // the list. Any other negative count is invalid.
             if (count != -1 && count < 0) throw new System.ArgumentOutOfRangeException("count");
 
             // The result counts from the start of the list, not from the start of the skipped
             // range. With index 3, a match at list position 5 returns 5, and a match at position 3
             // returns 3.
             int currentIndex = index;
-            // Get the items at the given index, then limit the search to the given count.
-            foreach (T item in items.Skip(index).Take(count))
+            // Get the items at the given index, then limit the search to the given count. A count
+            // of -1 leaves the range unlimited, because Take(-1) would yield nothing.
+            IEnumerable<T> range = items.Skip(index);
+            if (count != -1)
+            {
+                range = range.Take(count);
+            }
+
+            foreach (T item in range)
             {
                 // Find the first item that matches the predicate.
                 if (predicate(item))
@@ -81,7 +89,8 @@
         public static int FindIndex<T>(this IEnumerable<T> items, T item)
         {
             // This uses the default equality comparer, so IEquatable<T> or Equals is used when the
-            // type provides it. Passing a null item matches the first null element.
+            // type provides it. Passing a null item matches the first null element. The sequence is
+            // enumerated only once.
             return items.FindIndex((i) => EqualityComparer<T>.Default.Equals(item, i));
         }
 
